The How to Play screen only handles exactly two pages. Its state is an integer with five meanings, and the odd/even arithmetic in EnableScript decides which arrow comes next. Any page in textObj beyond the second is never shown. A stray EnableScript call can also put the back arrow on the first page.

The screen should page through every entry in textObj. After the usual ten-second hold, it should offer the back arrow when an earlier page exists and Next when a later one exists. On opening, only the first page should be visible. The two-page flow must behave as it does now.

Today the screen keeps one private integer, nowShowingText, and gives it five roles. Zero means waiting on the first page. One shows the Next button and two shows the back arrow. Three and four mean a page switch happened and the arrow is still pending. Pressing Next sets 3, calls DisableObject(1), which activates textObj[1] and deactivates textObj[0], and schedules EnableScript ten seconds later. EnableScript then uses 3 % 2 == 1 to move to state 2. The back arrow works the same way through 4 and state 1.

The need comes from textObj being an array that the rest of the code treats as exactly two objects. DisableObject only knows the first two indices. The integer state has no place for a third page, because "which page" and "which buttons" are folded into one number. A third page added to textObj would sit there unused. A middle page, which needs both arrows at once, cannot be expressed at all.

The EnableScript chain also has a quieter flaw. Its conditions include the plain states as well: nowShowingText == 1 goes to 2, and 2 goes to 1. If EnableScript runs while the Next button is already showing, for example through a second scheduled call or a message from elsewhere, the state flips to 2. The back arrow then appears on the first page, with nothing behind it. The comment above it explains the arithmetic, which is itself a sign the scheme is harder to read than it should be.

I want to split the one number into two pieces of state: which page is current, and whether the arrows are ready. With currentPage and buttonsReady, the visible buttons follow directly. Next shows when buttonsReady is true and currentPage < PageCount - 1. The back arrow shows when buttonsReady is true and currentPage > 0. EnableScript sets buttonsReady to true and nothing else, so calling it twice is harmless. It can never show an arrow that points at a page that does not exist.

Page switching goes into one place. TurnPage hides the arrows, shows the requested page, cancels any pending EnableScript and schedules a fresh one. ShowPage records the page, prints the same kind of message as today, and activates only textObj[page] while deactivating the rest. The hold moves into a public pageDelay field defaulting to 10f. Scenes that never set it keep the ten seconds. The two Invoke calls then share one value instead of repeating the literal 10.

I considered keeping nowShowingText and extending the odd/even encoding, for example by adding a page offset. That would keep the arithmetic the comment already has to explain, and still could not express "both arrows". I also considered letting DisableObject take a page index directly. It is public and its current meaning is fixed: 1 shows the second text and anything else shows the first. A caller passing 2 today expects the first page, so reinterpreting the argument would break it. Instead DisableObject stays and maps onto ShowPage(num == 1 ? 1 : 0). It now also updates currentPage, so the arrows stay consistent with what is visible.

Start changes a little. Today it prints "Showing text 1" and, since nowShowingText is always 0 there, schedules EnableScript after ten seconds. It never touches textObj, so which page is visible depends entirely on how the scene was set up. Now Start calls ShowPage(0), which prints the same message and activates only the first page, then schedules EnableScript after pageDelay. One program path builds the component in code with Text1 active and Text2 created inactive. For that setup the activation is a no-op, and the Information scene is presumably arranged the same way. ShowPage prints before it touches textObj and returns early when textObj is null. Start therefore stays as tolerant as it was for a scene where the array is not yet assigned.

Take the two-page case as a concrete check. Under the present lines, Start gives state 0, and ten seconds later state 1 shows Next. Pressing Next sets 3 and shows textObj[1]. Ten seconds later 3 % 2 == 1 gives 2, and only the back arrow shows. Under the new lines, Start gives currentPage 0 with buttonsReady false. After pageDelay, buttonsReady is true. Next shows because 0 < 1, and the back arrow stays hidden because 0 > 0 is false. Pressing Next gives currentPage 1 with buttonsReady false and textObj[1] active. After the delay, the back arrow shows because 1 > 0, and Next does not because 1 < 1 is false. That matches today, including the printed "Showing text 2".

With three pages the difference shows. Today, pressing Next on the second page is impossible, because state 2 offers only the back arrow, and textObj[2] is never activated. Under the new lines, the second page (currentPage 1) offers both arrows after the delay: 1 > 0 and 1 < 2. Next then reaches currentPage 2, where only the back arrow appears.

Edge cases: with zero pages or a null textObj, PageCount is 0. Next needs currentPage < -1 and back needs currentPage > 0, so no arrow ever shows, where today a Next press would hit textObj[0] and throw. With a single page, neither arrow shows. The Next and back arrow blocks stay in the same order in OnGUI with the same rectangles and styles. Only their conditions and the body of each press change. Hiding the arrows before scheduling means a double press within the delay cannot happen, and CancelInvoke makes sure only one pending EnableScript exists.

The header comment describes the old state numbers, and the comment inside EnableScript explains the odd/even trick. Both become false, so I rewrite the header to describe pages and the hold. The explanation in EnableScript becomes a one-line note on which arrows it reveals. The comment in Start about the first hold is replaced by a shorter one that refers to the delay.

A test should pin down the two-page flow: only Next after the first delay, only the back arrow after turning the page, and the active flags of Text1 and Text2 at each step. A second case with three objects should check that the middle page offers both arrows and the last offers only the back arrow. A third should check that calling EnableScript twice on the first page leaves the back arrow hidden. Since GUI buttons are hard to drive directly, the tests will probably call DisableObject and EnableScript and inspect the active flags of the text objects.

@@ -1,9 +1,9 @@
 /*
- * Runs a timed two-page How to Play screen. nowShowingText works as a state: 0 waits, 1 shows the
- * Next button, 2 shows the back arrow, and 3 or 4 mean a page switch is pending. Each button press
- * swaps the visible text object and schedules EnableScript ten seconds later. EnableScript then
- * moves the state to the button for the other page, so a button only appears ten seconds after
- * each page is shown.
+ * Runs a timed multi-page How to Play screen. Each entry of textObj is one page and only the
+ * current page is active. Whenever a page is shown the arrow buttons are hidden and EnableScript
+ * is scheduled pageDelay seconds (ten by default) later; it then shows the back arrow if there is
+ * an earlier page and the Next button if there is a later one. With two pages this gives Next on
+ * the first page and the back arrow on the second.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,15 +16,21 @@
 	public GUIStyle btnBk;
 
 	public GameObject[] textObj;
-	int nowShowingText = 0;
+	public float pageDelay = 10f;
+	int currentPage = 0;
+	bool buttonsReady = false;
+
+	int PageCount
+	{
+		get { return textObj == null ? 0 : textObj.Length; }
+	}
 
 	void Start()
 	{
 		lblText.fontSize = Screen.width/12;
-		print("Showing text 1");
-		// Holds on the first start, so the first Next button appears after ten seconds.
-		if(nowShowingText == 0)
-			Invoke("EnableScript",10);
+		ShowPage(0);
+		// Holds on the first page, so the first Next button appears after pageDelay seconds.
+		Invoke("EnableScript",pageDelay);
 	}
 	void Update()
 	{
@@ -53,7 +59,7 @@
             Application.LoadLevel("Mainmenu");
 		}
 		
-		if(nowShowingText == 1)
+		if(buttonsReady && currentPage < PageCount - 1)
 		{
 			if (GUI.Button(new Rect(Screen.width - Screen.width/8.8f, 
 			                        Screen.height/2.05f, 
@@ -62,13 +68,11 @@
 				string.Empty, btnNext))
 			{
 				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				nowShowingText = 3;
-				DisableObject(1);
-				Invoke("EnableScript",10);
+				TurnPage(currentPage + 1);
 			}
 		}
 
-		if(nowShowingText == 2)
+		if(buttonsReady && currentPage > 0)
 		{
 			if (GUI.Button(new Rect(Screen.width/20, 
 			                        Screen.height/2.05f, 
@@ -77,39 +81,38 @@
 				string.Empty, btnBk))
 			{
 				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				nowShowingText = 4;
-				DisableObject(2);
-				Invoke("EnableScript",10);
+				TurnPage(currentPage - 1);
 			}
 		}
 	}
 
+	void TurnPage(int page)
+	{
+		buttonsReady = false;
+		ShowPage(page);
+		CancelInvoke("EnableScript");
+		Invoke("EnableScript",pageDelay);
+	}
+
+	void ShowPage(int page)
+	{
+		currentPage = page;
+		print("Showing text " + (page + 1));
+		if(textObj == null)
+			return;
+		for(int i = 0; i < textObj.Length; i++)
+			textObj[i].SetActive(i == page);
+	}
+
 	public void DisableObject(int num)
 	{
-		if(num==1)
-		{
-			print("Showing text 2");
-			textObj[0].SetActive(false);
-			textObj[1].SetActive(true);
-		}
-		else
-		{	
-			print("Showing text 1");
-			textObj[0].SetActive(true);
-			textObj[1].SetActive(false);
-		}
+		// 1 shows the second page, anything else the first.
+		ShowPage(num == 1 ? 1 : 0);
 	}
 
 	public void EnableScript()
 	{
-
-		// Odd pending state 3 leads to the back arrow (2), and even state 4 to the Next button
-		// (1); for example, Next sets 3, and ten seconds later 3 % 2 == 1 gives 2.
-		if(nowShowingText == 0)
-			nowShowingText = 1;
-		else if(nowShowingText == 1 || nowShowingText%2 == 1)
-			nowShowingText = 2;
-		else if(nowShowingText == 2 || nowShowingText%2 == 0)
-			nowShowingText = 1;
+		// Reveals the arrows for the current page: back if there is an earlier page, Next if a later one.
+		buttonsReady = true;
 	}
 }
